The car's turnaround logic is fragile. It decides it has reached the end point with a full 3D distance, but it only ever drives flat and never changes height. If the end marker sits more than 5 units above or below the car, the car never registers arrival. It drives over the marker and then jitters back and forth there forever. On the return leg it also steps past its start position by up to one frame's travel before turning, so slow frames push it visibly beyond its route. The car should reliably turn at both ends and stop on its start point rather than past it.

CarDrive runs in two modes, switched by mb_moveBack. On the outbound leg the car keeps driving while Vector3.Distance(transform.position, mt_endPoint.position) is greater than 5. Each frame it turns with LookAt towards a target whose y has been set to the car's own y, then calls Translate forward by Time.deltaTime * mf_carSpeed. The movement is therefore always horizontal. The arrival test, however, is a full 3D distance that includes the height difference between the car and the end marker.

That mismatch is the main bug. Suppose the car sits at some height h and the marker sits at a different height, and the two differ by more than 5. The 3D distance then never drops to 5 or below, even when the car is directly over or under the marker. The else branch is never entered. The car drives onto the marker's horizontal position and steps past it. On the next frame LookAt turns it around, and it keeps flipping direction on the spot. The end point is placed at y 0 (40, 0, 30), so this depends only on where the car itself is spawned. Any model whose pivot is raised more than 5 units would be stuck.

The return leg has a quieter problem. It never measures its distance to the start point directly. It keeps driving while the distance to the end is below _startDist, the route length that Update recomputes every frame from mv_startPoint to the end. This only works because the car happens to travel on the straight line between the two points. Also, Translate moves a whole step regardless of how much of the route is left. Take a start at the origin, the end at (40, 0, 30) and a speed of 8. The route is 50 long. At 10 frames per second the last return step can carry the car up to 0.8 units past its start. In a 2 frames per second hitch it can carry it up to 4 units past. The car only turns around after it has already overshot.

I want both ends handled by the same two ideas. First, distances are measured on the ground plane, which is how the car actually moves. Second, each step stops on its target instead of going past it. A small PlanarDistance helper zeroes the y of both points before measuring. A DriveTowards helper keeps the existing LookAt with the y-clamped target. It replaces Translate with Vector3.MoveTowards, limited to Time.deltaTime * mf_carSpeed. Translate after LookAt already moved the car straight at the target, so MoveTowards gives the same path and speed. The only difference is that the final step ends exactly on the target.

With the step clamped, the return leg can simply check whether the car is back on mv_startPoint. It drives while the planar distance to the start is above a tiny threshold, mf_arriveDist at 0.01. MoveTowards returns the target itself once it is within one step, so the distance really does reach zero. The threshold only guards against float noise. The route-length comparison and the _startDist field it relied on then have no purpose, so I drop both, along with the per-frame recomputation in Update.

I considered keeping the 3D distance and just projecting the end marker to the car's height in the outbound test. That fixes only one of the two problems and leaves the overshoot. I also considered raising the 5-unit threshold. That just moves the failure to a taller offset. Measuring flat matches what LookAt and the y clamp already assume.

On edge cases: the outbound test still uses the 5-unit margin, now measured flat, so the car still turns about 5 units short of the marker. The return trip now ends exactly on the start rather than a little past it. On the frame the car arrives at the start, mb_moveBack is cleared without moving, as before, and the next frame heads out again. DriveTowards is never called with a target on top of the car, because both callers only call it when the planar distance is above 5 or above mf_arriveDist. So LookAt never receives a zero direction. The pause near the dog in Update is untouched. The public fields mt_endPoint and mf_carSpeed and the public CarDrive method keep their names, so the scene setup that assigns them still works.

Take a car spawned at (0, 6, 0) with the end at (40, 0, 30). Today the outbound test sees a distance of at least 6 at every point, so the car never turns back and jitters over (40, 6, 30). With planar distances it turns once it is within 5 units horizontally, at about (36, 6, 27). It then returns to exactly (0, 6, 0) and sets out again. A test should pin down three things. A raised or lowered end marker still triggers the turnaround. After a large Time.deltaTime the car ends the return leg on mv_startPoint and not beyond it. The car alternates legs indefinitely.

The comments in CarDrive describing the turnaround condition must change with the logic. The old one speaks of staying in return mode until the car is the route length from the end point. The new one says it returns until it is back on its start position.

@@ -10,7 +10,7 @@
     private Vector3 mv_startPoint;
     private bool mb_moveBack;
     public float mf_carSpeed;   // assign in the editor
-    private float _startDist;
+    private const float mf_arriveDist = 0.01f; // how close counts as back on the start point
     private Transform mg_dogSelected;
     private float distDog;
 
@@ -25,11 +25,6 @@
 
     // Update is called once per frame
     void Update () {
-        // Calculate the distance between the start and end points
-        Vector3 endPoint = mt_endPoint.position;
-        // Route length, used to decide when the return trip has reached the start.
-        _startDist = Vector3.Distance(mv_startPoint, endPoint);
-
 
         // Distance between dog and car 
         distDog = Vector3.Distance(transform.position, mg_dogSelected.position);
@@ -46,35 +41,42 @@
     public void CarDrive()
     {
         // If the car is not at the end point then move towards it
-        if (Vector3.Distance(transform.position, mt_endPoint.position) > 5 && mb_moveBack == false)
+        if (PlanarDistance(transform.position, mt_endPoint.position) > 5 && mb_moveBack == false)
         {
-            // Rotate towards the target 
-            Vector3 target = mt_endPoint.position;
-            target.y = transform.position.y; //no need for fancy maths since we want to avoid moving down or up
-            transform.LookAt(target);
-            // Translate is in local space, so after LookAt this moves straight at the target.
-            transform.Translate(Vector3.forward * Time.deltaTime * mf_carSpeed);
+            DriveTowards(mt_endPoint.position);
         }
         // If the car has reached the end point, drive it back towards the start position
         else
         {
-            // Once within 5 units of the end, the car stays in return mode until it is at least
-            // the route length from the end point.
+            // Once within 5 units of the end (measured flat, ignoring height), the car stays in
+            // return mode until it is back on its start position.
             mb_moveBack = true;
-            if (Vector3.Distance(transform.position, mt_endPoint.position) < _startDist)
+            if (PlanarDistance(transform.position, mv_startPoint) > mf_arriveDist)
             {
-                // Rotate towards the target 
-                Vector3 target = mv_startPoint;
-                target.y = transform.position.y; //no need for fancy maths since we want to avoid moving down or up
-                transform.LookAt(target);
-                transform.Translate(Vector3.forward * Time.deltaTime * mf_carSpeed);
+                DriveTowards(mv_startPoint);
             }
             else
             {
-                // Back near the start, so the next frame heads for the end again.
+                // Back at the start, so the next frame heads for the end again.
                 mb_moveBack = false;
             }
         }
     }
 
+    // Distance on the ground plane; the car never changes height, so y is ignored.
+    private float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
+    // Turn towards the target and drive at mf_carSpeed, stopping on the target rather than past it.
+    private void DriveTowards(Vector3 target)
+    {
+        target.y = transform.position.y; //no need for fancy maths since we want to avoid moving down or up
+        transform.LookAt(target);
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * mf_carSpeed);
+    }
+
 }
